Pool parameters given to WeaponFxManager before a pooler has been set up are silently thrown away. SetPoolerParameters returns normally, yet the pooler that arrives later never hears of them, so whether a prefab gets its intended pool settings depends on which script runs first.

Parameters given while the pool is offline should reach the next pooler that Setup accepts. If a prefab is configured more than once in that time, the latest call counts. Prefabs destroyed in the meantime are skipped, and Kill discards anything still waiting. Calls made while the pool is online should behave as they do now.

SetPoolerParameters forwards to the pooler only when isPoolOnline is true. Otherwise it falls through and returns void, so the caller cannot tell that its settings went nowhere. Setup then stores the pooler, wires WeaponFxEventManager to it and sets isPoolOnline, with no memory of what was asked before. For a call that configures something, that is a poor answer: a missed effect is one missing spark, but a missed setting probably affects that prefab's pool for as long as the pooler lives.

The order of events is hard for callers to control. The pooler registers itself by calling Setup on the manager, and Director triggers the pool initialisation event, so any script that configures a prefab early is racing against that sequence. Callers could check isPoolOnline, but they would still need to learn when it turns true. The manager is the one place that sees both the early request and the moment the pooler arrives, so it should bridge the two.

I considered an event raised when the pool goes online, leaving each caller to repeat its request. That moves the same bookkeeping into every caller and helps only those who know to subscribe. Holding the parameters inside the manager keeps the SetPoolerParameters signature as it is and makes an early call simply work. The other offline calls should not be treated this way: GetNextFreeOf has to answer at once, and an effect delivered late would be wrong.

I keep one entry per prefab rather than a log of every call. If no pooler ever arrives, a log would grow each time a spawned weapon configured the same prefab. Dropping the earlier entry before appending bounds the list by the number of distinct prefabs configured, live or destroyed. This relies on the pooler's SetPoolerParameters replacing earlier values for a prefab; its name suggests so, but that still has to be checked in WeaponFxPooler. A list of pairs serves better than a dictionary here, because a null GameObject would throw as a dictionary key, whereas today an offline call with null passes quietly.

Take an offline manager that receives parameters a for a spark prefab, then b for the same prefab, and then Setup with a valid pooler. Under the present lines both calls vanish and the pooler receives nothing. Under the new lines the second call replaces the first, and Setup hands the pooler b for that prefab exactly once. If the pool is already online when a and b arrive, both go straight to the pooler in that order, before and after the change alike.

Setup applies the held entries last, after the event manager is wired and isPoolOnline is true, so anything the pooler triggers in response sees an online manager. A Setup that is refused, because the pooler is null or one is already online, leaves the held entries alone. An object can be destroyed between the call and Setup; Unity then compares it equal to null, and the entry is skipped. One thing to verify is that the pooler calls Setup only once it is ready to accept parameters, since they now arrive during that call.

Kill clears the held entries along with the pooler reference. Whatever is waiting at that point belongs to the session being shut down, and carrying it into a later one would configure prefabs nobody asked about there. The pooler also calls Release, so a fresh instance starts with an empty list in any case. The file's header comment says that everything does nothing while offline, which stops being true for this one method, so it needs to say what happens now.

A test should pin down that an offline call reaches the pooler on Setup, that the later of two calls for one prefab wins, and that two different prefabs both arrive. It should also check that a destroyed prefab is skipped, that Kill before Setup leaves nothing to apply, and that a second Setup after a Kill does not repeat parameters already delivered.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton facade over a WeaponFxPooler. Setup takes the first non-null pooler
  * while offline, wires WeaponFxEventManager to it and marks the pool online, and Kill takes it
- * offline again. While offline each query returns null or does nothing, so callers such as Pounder
- * and PounderBullet null-check what GetNextFreeOf returns.
+ * offline again. While offline each query returns null and Collect does nothing, so callers such as
+ * Pounder and PounderBullet null-check what GetNextFreeOf returns. SetPoolerParameters is the
+ * exception: what it is given while offline is held and handed to the pooler by the next Setup.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public static event OnInitializeGenericPoolEvent OnInitializeGenericPool;
 	
 	private WeaponFxPooler weaponFxPooler;
+
+	// Parameters given while offline, at most one entry per prefab, waiting for the next Setup.
+	private readonly List<KeyValuePair<GameObject, WeaponFxPooler.PoolParameters>> heldParameters =
+		new List<KeyValuePair<GameObject, WeaponFxPooler.PoolParameters>>();
 
 	private static volatile WeaponFxManager instance;
 	private static object syncLock = new object();
@@ -51,12 +56,14 @@
 			this.weaponFxPooler = weaponFxPooler;
 			WeaponFxEventManager.Instance.Setup(this.weaponFxPooler);
 			isPoolOnline = true;
+			ApplyHeldParameters();
 		}
 	}
 	
 	public void Kill() {
 		isPoolOnline = false;
 		weaponFxPooler = null;
+		heldParameters.Clear();
 		WeaponFxEventManager.Instance.Kill(); 
 	}
 
@@ -89,9 +96,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pool parameters for a prefab. While offline they are held for the next Setup, where
+	/// the latest call for each prefab counts; Kill discards whatever is still held.
+	/// </summary>
 	public void SetPoolerParameters(WeaponFxPooler.PoolParameters pp, GameObject go) {
 		if(isPoolOnline) {
 			weaponFxPooler.SetPoolerParameters(pp, go);
+		} else {
+			HoldParameters(pp, go);
 		}
 	}
+
+	private void HoldParameters(WeaponFxPooler.PoolParameters pp, GameObject go) {
+		// Replace any earlier entry, so the list stays bounded if no pooler ever arrives.
+		heldParameters.RemoveAll(held => held.Key == go);
+		heldParameters.Add(new KeyValuePair<GameObject, WeaponFxPooler.PoolParameters>(go, pp));
+	}
+
+	private void ApplyHeldParameters() {
+		foreach(KeyValuePair<GameObject, WeaponFxPooler.PoolParameters> held in heldParameters) {
+			// The object may have been destroyed since the parameters were given.
+			if(held.Key != null) {
+				weaponFxPooler.SetPoolerParameters(held.Value, held.Key);
+			}
+		}
+		heldParameters.Clear();
+	}
 }
